Pressing the sell button in the upgrade menu sells the unit at once. The player never sees what the sale pays back, and one stray click loses the unit. Please add an opt-in setting on the menu that makes selling take two presses. The first shows the crystals and power to be refunded on the sell button, and the second, within a short adjustable time, completes the sale. If the time runs out or the menu closes, the button goes back to its normal caption and nothing is sold. Menus that leave the setting off must keep selling on one press.

Sell works out the refund from the weapon's ResourceRequired and PowerRequired, stores it in resSell and powerSell, and then goes straight on to ConfirmSell. Despite that name, nobody is asked to confirm anything: the call follows in the same method with no condition in front of it. The two amounts exist just before the sale, but nothing in Sell puts them where the player could read them. So the sale is both uninformed and immediate, and the second part is the costly one, because only a fifth of the price comes back.

The figures show why the amount deserves to be seen. With sellValue at 0.2f, a weapon with ResourceRequired 37 and PowerRequired 24 refunds 7 crystals and 4 power, both truncated by the int casts. Today one press on such a unit goes directly to ConfirmSell with those numbers. With the option on, the first press leaves the unit alone and changes the button to "Sell for 7 crystals, 4 power?", and only a second press reaches ConfirmSell. With the option off, the first press still reaches it, with the same 7 and 4.

I want this as a setting that defaults to false rather than as a new rule. The menus are built in code that wires the sell button to Sell by name and sets no such option, so they should go on selling in one press. It also means Sell has to stay public, without parameters, and be the handler for both presses. A separate public confirm method would force every menu builder to wire up a second button.

Showing the refund permanently as soon as the menu opens would be the obvious alternative. It would inform the player but do nothing about the stray click, and it would need the weapon's costs at opening time, whereas now they are read only when a sale is asked for. Asking inside Sell reuses the amounts at the point where they are already computed, so the number on the button and the number credited come from the same expressions. The second press computes them again, and unless the weapon's costs change in between, it gets the same result.

A pending question must not stay open forever, or a click made a minute later would count as the confirmation. A coroutine that waits sellConfirmSeconds, 3 by default, and then cancels fits a class that already keeps IEnumerator routines for timed work. The reference to that routine also serves as the pending state: when it is null, no question is open. That avoids a separate flag that could drift out of step with the timer. WaitForSeconds follows scaled time, so in a paused game the question simply waits until time moves again, which seems acceptable.

The order inside the timeout matters a little. When the wait ends, the routine clears its own reference before calling the cancel method, so that method does not try to stop the routine it is running in. When the cancel comes from elsewhere, the reference is still set and the timer is stopped. Both ways end in the same state: no timer, no remembered label, and the caption back as it was.

The menu is reused for other units, so ResetToDefaults has to cancel as well. Without that, a menu closed between the two presses could come back for a different unit with the old refund on its button, and with a single press enough to sell. Calling the cancel from there is harmless when no question is open, because each step checks for null first.

The caption needs some care. GetComponentInChildren skips inactive objects, and by the time the menu is reset it may already have been switched off; that depends on the pool, which I would still check. Looking the label up again at that point could therefore miss it. I keep the Text found on the first press together with its previous wording, and restore from those. If the button has no Text at all, the two presses still work, but the player sees no prompt, so anyone enabling the option should make sure the button has one.

The header comment says the menu closes when the unit is sold, which stays true, but it should also mention that a sale can now take two presses. The pending state belongs to the per-unit state that ResetToDefaults clears, so that sentence remains correct as it stands.

Tests should pin down four things. With the option off, one call to Sell raises the sale. With it on, one call credits nothing and changes the caption to the two amounts, and a second call in time sells. After sellConfirmSeconds the caption is back, and the next call only asks again. Finally, calling ResetToDefaults between the two calls restores the caption and leaves nothing pending, so the next unit starts from a first press.

@@ -3,7 +3,8 @@
  * and weapon, then fills MenuLayout with one pooled UpgradeMenuItem per ID, keeping each item and
  * the UpgradeItem it returns so both can go back to the pool later. While enabled, the menu
  * applies any consumed upgrade to the requesting unit and then closes. It also closes when the
- * unit goes inactive or is sold. ResetToDefaults clears all of this per-unit state for reuse.
+ * unit goes inactive or is sold; with requireSellConfirmation set, selling takes two presses.
+ * ResetToDefaults clears all of this per-unit state for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public GameObject MenuRequester;
     public List<string> upgradeIDS;
 
+    /// <summary>
+    /// When true, the first press of the sell button only shows the refund on it, and a second
+    /// press within sellConfirmSeconds sells. When false, one press sells at once.
+    /// </summary>
+    public bool requireSellConfirmation = false;
+    public float sellConfirmSeconds = 3f;
+
     private string UnitName;
     private GameObject DUnit;
 
@@ -43,6 +51,14 @@
     private int resSell;
     private int powerSell;
     private UnitWeapon unitWeapon;
+
+    /// <summary>
+    /// Not null only while a first sell press waits for its second. The label is remembered too,
+    /// because GetComponentInChildren would miss it once the menu is inactive.
+    /// </summary>
+    private IEnumerator sellTimeout;
+    private Text sellLabel;
+    private string sellLabelText;
 
     private void OnEnable()
     {
@@ -141,7 +157,54 @@
         resSell = (int)(this.sellValue * resReq);
         powerSell = (int)(this.sellValue * powerReq);
 
+        if(requireSellConfirmation && sellTimeout == null)
+        {
+            AskToConfirmSell();
+            return;
+        }
+
         ConfirmSell();
+    }
+
+    /// <summary>
+    /// Shows the refund on the sell button and waits for a second press; nothing is credited yet.
+    /// </summary>
+    private void AskToConfirmSell()
+    {
+        sellLabel = SellButton.GetComponentInChildren<Text>();
+
+        if(sellLabel != null)
+        {
+            sellLabelText = sellLabel.text;
+            sellLabel.text = string.Format("Sell for {0} crystals, {1} power?", resSell, powerSell);
+        }
+
+        sellTimeout = CancelSellAfterDelay();
+        StartCoroutine(sellTimeout);
+    }
+
+    private IEnumerator CancelSellAfterDelay()
+    {
+        yield return new WaitForSeconds(sellConfirmSeconds);
+
+        // Cleared first so that CancelPendingSell does not stop the routine it is called from.
+        sellTimeout = null;
+        CancelPendingSell();
+    }
+
+    private void CancelPendingSell()
+    {
+        if(sellTimeout != null)
+        {
+            StopCoroutine(sellTimeout);
+            sellTimeout = null;
+        }
+
+        if(sellLabel != null)
+        {
+            sellLabel.text = sellLabelText;
+            sellLabel = null;
+        }
     }
 
     /// <summary>
@@ -178,6 +241,8 @@
         upgradeObjectList.Clear();
         // A value of 1 scrolls the list back to the top for the next unit.
         scroll.verticalNormalizedPosition = 1;
+        // The next unit must not inherit a half-confirmed sale or its caption.
+        CancelPendingSell();
 
         UnitName = null;
         unitWeapon = null;
